When the association's customer invoice covers several invoices, the printed data holds only the summed amounts. The figures of each single invoice are gone, so nobody can check from the print how a total came about.

Let the caller ask for a breakdown through an optional boolean at `param[13]`. When it is true, the returned data set should also carry a table named `VypoctyFaktury`, placed last, with one row per invoice: its `kod` and its own nine amounts. Callers that leave the value out, or pass false, must get exactly what they get today.

The loop loads each selected invoice through `usp__SES_Faktura_SdruzeniN` into `dtTemp`. The first data set becomes the base, and every later one has its nine amount columns added into the first row of the base's first table. After that addition nothing keeps the later invoice's own amounts, because `dtTemp` is overwritten by the next load. From the summed row alone there is no way back to the parts.

Take two invoices with codes 11 and 12, where `celkem` is 100 and 40 and `dph_celkem` is 21 and 8.40. Today the caller gets one row with `celkem` 140 and `dph_celkem` 29.40. The `Faktura` rows of both are merged, but the amounts of invoice 12 exist only inside the sum, and those of invoice 11 are overwritten by it. With the option on, the summed row stays at 140 and 29.40, and `VypoctyFaktury` holds the row 11, 100, 21 and the row 12, 40, 8.40, each with the other seven amounts as well.

The simplest idea would be to merge the first table the same way `Faktura` is merged, so that all the rows end up in `Vypocty`. I reject that: a print template probably reads that table as a single row of totals, and extra rows there would either repeat the page or show the wrong figures. A separate table under its own name leaves the totals alone, and a template that does not know it can ignore it.

Always adding the table would also be possible, but it changes the returned set for everyone, including any consumer that walks through all the tables. So it has to be asked for. The method takes its settings by position in `param`, and following that habit means one more position at the end. I believe 13 is the first free one, but it still has to be checked that no caller already sends a longer array with a boolean there for some other purpose.

The new value must not become mandatory. Indexing `param[13]` directly would throw for every array that ends earlier, so the length is tested first, and then the value is accepted only if it is a boxed `bool`. A missing entry, a null, a number or false all leave `rozpis` at null, and both places that use it are skipped. This is softer than the plain `(int)` casts on `param[8]` and `param[9]`, which is right for an optional setting. I know that the object is created elsewhere with `new ses095S()`, so the parameterless constructor has to stay, and it does.

The amounts have to be taken from `dtTemp` right after the load, not from `dtFaktury`. The base's first row is a running sum: after the second invoice in the example it already says 140, so reading it would give the wrong figure for invoice 11 unless it were read before any addition. `dtTemp` always holds just the invoice being processed, so one call directly below the load serves the first invoice and the later ones alike, with no second copy of the code in the two branches.

The breakdown and the sum must cover the same columns, or the parts would not explain the total. The nine names now stand in nine long statements, and listing them again for the new table would invite the two lists to drift apart. I therefore put the names into `sloupceCastek` and let both the addition and the breakdown run over it. The addition keeps its order and its `Convert.ToDecimal` on both sides, so a single column gives the same result as before, and a `DBNull` in a later invoice still throws as it does now.

For the new table I prefer building the columns by hand over cloning the first table. A clone would bring along any keys or constraints, which could refuse a second row, and columns that nobody sums. The column types are taken from the first invoice's own table, so values are copied as they are, and a `DBNull` remains a `DBNull` instead of turning into zero. The code column takes its type from the value of `dr["kod"]`. One limit applies only with the option on: an invoice whose first table has no row fails on `Rows[0]`, just as a later invoice already does in the summing branch.

The table is added after the `Investor` copy, just before the return, so the existing tables keep their positions for anyone who addresses them by index. It is a fresh table that belongs to no data set, so unlike the ones from `dtTemp` it needs no copy. It also appears when only one invoice is selected, with a single row; that is consistent, and a template need not treat that case apart.

A test should pin down three things. With a `param` that stops before position 13, and again with false there, the set has no `VypoctyFaktury` and the totals are unchanged. With true and two invoices, the table is last, has two rows with the right codes, and each of the nine columns adds up to the summed row. With true and one invoice, its single row equals the base row.

@@ -6,6 +6,7 @@
  * rows are merged. Contractor, header and variant tables from usp__SES_Faktura_SdruzeniHlavicka
  * are then appended, followed by the supplier invoice and investor tables from
  * usp__SES_Faktura_SdruzeniSeznam. The investor row also gets a comma-joined list of object marks.
+ * On request (param[13]) a last table, VypoctyFaktury, lists the amounts of each invoice separately.
  */
 using AspeSdilene;
 using AspeServer.Interface;
@@ -20,6 +21,45 @@
     /// </summary>
     class ses095S : JednoduchaTrida, ITisk
     {
+        // Amount columns of the first table. They are summed over all invoices, and the breakdown
+        // by invoice repeats the same columns.
+        private static readonly string[] sloupceCastek = new string[]
+        {
+            "doposud_provedene_prace",
+            "prace_v_fa_obdobi",
+            "provedene_prace_celkem",
+            "doposud_fakturovano",
+            "k_uhrade_ve_fa_obdobi",
+            "celkem",
+            "dph_doposud",
+            "dph_ve_faktur_obdobi",
+            "dph_celkem"
+        };
+
+        /// <summary>
+        /// Přidá do rozpisu řádek s částkami jedné faktury
+        /// </summary>
+        private static void PridejDoRozpisu(DataTable rozpis, object kodFaktury, DataRow castky)
+        {
+            // The first invoice determines the column types.
+            if (rozpis.Columns.Count == 0)
+            {
+                rozpis.Columns.Add("kod", kodFaktury.GetType());
+                foreach (string sloupec in sloupceCastek)
+                {
+                    rozpis.Columns.Add(sloupec, castky.Table.Columns[sloupec].DataType);
+                }
+            }
+
+            DataRow radek = rozpis.NewRow();
+            radek["kod"] = kodFaktury;
+            foreach (string sloupec in sloupceCastek)
+            {
+                radek[sloupec] = castky[sloupec];
+            }
+            rozpis.Rows.Add(radek);
+        }
+
         #region ITisk Members
 
         public DataSet GenerujData(object[] param)
@@ -39,6 +79,12 @@
 
                     int export = (int)param[8];
                     int kod = (int)param[9];
+                    // param[13] is optional; only a boxed true asks for the breakdown by invoice.
+                    DataTable rozpis = null;
+                    if (param.Length > 13 && param[13] is bool && (bool)param[13])
+                    {
+                        rozpis = new DataTable("VypoctyFaktury");
+                    }
                     DataSet faktury = new DataSet();
                     // A positive kod selects exactly that invoice; zero or a negative value falls
                     // back to filtering by variant, month (param[7]), year (param[6]), investor
@@ -64,6 +110,10 @@
                         paramVetve[0] = dr["kod"];
                         paramVetve[1] = druh;
                         dtTemp = VratDataSet("usp__SES_Faktura_SdruzeniN", paramVetve, new string[] { "Vypocty", "Faktura" });
+                        if (rozpis != null)
+                        {
+                            PridejDoRozpisu(rozpis, dr["kod"], dtTemp.Tables[0].Rows[0]);
+                        }
                         // The first invoice's data set is copied as the base, and each later
                         // invoice adds its nine amount columns into the base's first row. For
                         // example, a base celkem of 100 plus a branch celkem of 40 leaves 140.
@@ -76,17 +126,10 @@
                             DataRow oZaklad = dtFaktury.Tables[0].Rows[0];
                             DataRow oVetev = dtTemp.Tables[0].Rows[0];
 
-                            oZaklad["doposud_provedene_prace"] = Convert.ToDecimal(oZaklad["doposud_provedene_prace"]) + Convert.ToDecimal(oVetev["doposud_provedene_prace"]);
-                            oZaklad["prace_v_fa_obdobi"] = Convert.ToDecimal(oZaklad["prace_v_fa_obdobi"]) + Convert.ToDecimal(oVetev["prace_v_fa_obdobi"]);
-                            oZaklad["provedene_prace_celkem"] = Convert.ToDecimal(oZaklad["provedene_prace_celkem"]) + Convert.ToDecimal(oVetev["provedene_prace_celkem"]);
-
-                            oZaklad["doposud_fakturovano"] = Convert.ToDecimal(oZaklad["doposud_fakturovano"]) + Convert.ToDecimal(oVetev["doposud_fakturovano"]);
-                            oZaklad["k_uhrade_ve_fa_obdobi"] = Convert.ToDecimal(oZaklad["k_uhrade_ve_fa_obdobi"]) + Convert.ToDecimal(oVetev["k_uhrade_ve_fa_obdobi"]);
-                            oZaklad["celkem"] = Convert.ToDecimal(oZaklad["celkem"]) + Convert.ToDecimal(oVetev["celkem"]);
-
-                            oZaklad["dph_doposud"] = Convert.ToDecimal(oZaklad["dph_doposud"]) + Convert.ToDecimal(oVetev["dph_doposud"]);
-                            oZaklad["dph_ve_faktur_obdobi"] = Convert.ToDecimal(oZaklad["dph_ve_faktur_obdobi"]) + Convert.ToDecimal(oVetev["dph_ve_faktur_obdobi"]);
-                            oZaklad["dph_celkem"] = Convert.ToDecimal(oZaklad["dph_celkem"]) + Convert.ToDecimal(oVetev["dph_celkem"]);
+                            foreach (string sloupec in sloupceCastek)
+                            {
+                                oZaklad[sloupec] = Convert.ToDecimal(oZaklad[sloupec]) + Convert.ToDecimal(oVetev[sloupec]);
+                            }
 
                             // Only the Faktura rows of later invoices are merged in; the base
                             // keeps only its own first row in the summed table.
@@ -153,6 +196,12 @@
                     dtFaktury.Tables.Add(dtTemp.Tables["DodFA"].Copy());
                     dtFaktury.Tables.Add(dtTemp.Tables["Investor"].Copy());
 
+                    // The breakdown goes last so that the other tables keep their positions.
+                    if (rozpis != null)
+                    {
+                        dtFaktury.Tables.Add(rozpis);
+                    }
+
                     return dtFaktury;
                 }
 
